Rotating a camera item in the assembly design settings takes effect as soon as the value in the rotation box changes, but there is no quick way to back out of a rotation that has not been accepted. The user has to remember the old angle and type it in again. Pressing Escape in the rotation box should put both the item and the box back to the last recorded angle, without saving anything. Escape should keep its usual meaning when there is nothing to undo. The recorded angle must always belong to the item being edited, even when no detectors are configured.

The rotation box works as a live preview. Once DesignerItem is set, ctrlRotationAngle_ValueChanged writes e.Value straight into DesignerItem.RotationAngle, so the item turns while the user is still trying values. The header comment says the same: edits rotate the item at once, and accepting is a separate step that commits the angle, the general settings and the hardware file. What is missing is the opposite of accepting. A user who tries an angle and dislikes it can only type the previous one again, provided they still remember it.

The information needed for an undo already exists. Initialize stores the item's angle in rotationAngleBackup, so the control knows where the item stood before the preview began. The feature therefore needs a trigger and a small routine that puts that value back, with no second copy of the state to keep in step.

For the trigger I choose Escape inside the rotation box. A button would need a change to the markup and would take space in a small panel, while Escape is the customary key for abandoning an edit. I attach the handler to ctrlRotationAngle itself and not to the whole control, because Escape pressed in one of the general settings should not turn the item. I use PreviewKeyDown and not KeyDown, since the editor probably contains a text box that could consume the key first. The tunnelling event arrives before that can happen.

The key must not be swallowed when it has nothing to do. A surrounding window may well use Escape to close or cancel, so the handler acts and sets e.Handled only when DesignerItem exists and its RotationAngle differs from rotationAngleBackup. With no pending rotation the event travels on untouched. This also means a second Escape, after the first has restored the angle, reaches whoever else listens for it.

Take an item loaded at 30 whose box is changed to 45. Under the present lines the handler sets the item to 45, and Escape triggers nothing in this control, so the item stays at 45. Under the new lines rotationAngleBackup is 30, the comparison of 45 with 30 finds a pending preview, and both the box and the item go back to 30. If the user presses Escape while the item is still at 30, the comparison finds no difference and the handler returns without marking the event.

Both targets have to be restored. Resetting only the item would leave 45 in the box, and a later accept would probably commit that number, since the box is where the user enters the angle. The order matters as well. Assigning ctrlRotationAngle.Value probably raises ValueChanged, which writes the editor's version of the number into the item. If the editor rounds or limits values, that version may not be exactly the recorded one. So I set the box first and the item last, which leaves the item at the exact angle.

I also read rotationAngleBackup into a local before touching anything. The field is public, and the assembly design control sets ctrlCamera.rotationAngleBackup from item.RotationAngle. If that assignment runs in response to a rotation, the field could move halfway through the restore, and the local makes the routine immune to that. It still has to be checked when the assignment runs: if it follows every preview step, the recorded angle would always equal the current one and Escape would find nothing to undo.

There is a gap in Initialize that this feature would expose. The backup is taken next to the line that loads the editor, after the early return for an empty detector list. With no detectors configured, the field keeps whatever it held before, which may be another item's angle. Suppose it holds 90 from an earlier item and the new one stands at 30. After a preview to 45, Escape would turn the new item to 90. I therefore record the angle just before the objects.Count check. The same preview then returns to 30, with or without detectors.

Moving that assignment has one side effect. The field now holds the item's angle as it was before the editor is loaded, not after. The two differ only if loading the editor changes the item through ValueChanged, and in that case the earlier value is the right one to return to. Loading the editor and calling General.Init stay where they are, so the panel fills in the same order as before. Nothing in the restore calls the general settings or saves the hardware file, because it only abandons a preview.

A test should pin down four things: Escape after a change restores both the box and the item, Escape without a change leaves the event unhandled, the angle comes back exactly even if the editor rounds it, and an item initialized with an empty detector list returns to its own angle rather than to that of the previous item.

@@ -4,13 +4,15 @@
  * the item's HardwareID and stores it in Global.AssemblyDesign.detector. It then loads the item's
  * angle and calls General.Init, which reads that global. Edits in the rotation box rotate the item
  * at once. Accepting commits the angle, the general settings and the hardware file, then flags the
- * design as changed.
+ * design as changed. Pressing Escape in the rotation box drops a rotation that has not been
+ * accepted: the item and the box return to rotationAngleBackup, and nothing is saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using PeldaRa.Library.PlugInSystem;
 using PeldaRa.Hardware.Detector;
 
@@ -30,7 +32,10 @@
 
     public SettingsControl()
     {
-      InitializeComponent();    
+      InitializeComponent();
+
+      // The tunnelling event is used so that the editor cannot consume Escape first.
+      ctrlRotationAngle.PreviewKeyDown += ctrlRotationAngle_PreviewKeyDown;
     }
 
     private Designer.DesignerItem DesignerItem = null;
@@ -47,6 +52,10 @@
       }
 
       objects = app.Hardware.Detectors;
+      // DesignerItem is already the new item here. Its angle is recorded before the return below,
+      // because the rotation box can preview, and Escape can revert, without any detector.
+      rotationAngleBackup = DesignerItem.RotationAngle;
+
       if (objects.Count == 0)
         return;
 
@@ -66,7 +75,6 @@
         }
       }
       ctrlRotationAngle.Value = DesignerItem.RotationAngle;
-      rotationAngleBackup = DesignerItem.RotationAngle;
       // Must follow the lookup, because General.Init reads Global.AssemblyDesign.detector.
       General.Init();
     }
@@ -89,6 +97,41 @@
       base.OnVisualParentChanged(oldParent);
     }
 
+    /// <summary>
+    /// True while the item is rotated away from the recorded angle by a preview.
+    /// </summary>
+    private bool IsRotationPreviewed
+    {
+      get
+      {
+        return DesignerItem != null && DesignerItem.RotationAngle != rotationAngleBackup;
+      }
+    }
+
+    /// <summary>
+    /// Returns the rotation box and the item to the recorded angle. Saves nothing.
+    /// </summary>
+    private void RevertRotation()
+    {
+      // Copied first, because the field is public and may be set while the item rotates.
+      var angle = rotationAngleBackup;
+
+      // The box comes first: its ValueChanged event may write a rounded value to the item, which
+      // the second assignment then replaces with the exact angle.
+      ctrlRotationAngle.Value = angle;
+      DesignerItem.RotationAngle = angle;
+    }
+
+    private void ctrlRotationAngle_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // Without a pending preview the key is left to the editor and the surrounding window.
+      if (e.Key != Key.Escape || !IsRotationPreviewed)
+        return;
+
+      RevertRotation();
+      e.Handled = true;
+    }
+
     private void ctrlRotationAngle_ValueChanged(object sender, PeldaRa.Controls.General.Editors.DoubleValueChangedEventArgs e)
     {
       if (DesignerItem != null)
